The bright/dark-line state, bright/dark-line coefficient and global-brightness events hand every handler a callback for replying to the request. The code raising them cannot tell whether anyone replied, because the delegates return void. If several handlers are attached, each can send its own reply to the same request.

Give raisers a ready way to raise these three events so that at most one reply is accepted per request. Afterwards they should be able to see whether that happened and send a fallback themselves. Having no handler attached should simply count as unanswered. Existing handlers and direct raising must keep working unchanged.

Three delegates here take a `Func<ReplyPackage, bool>` as their last parameter: `SolidBrightDarkLineFixStateEventHandler`, `SolidBrightDarkLineFixCoefEventHandler` and `SetGlobalBrightEventHandler`. They all return void, so the only trace of a reply is whatever the callback does when a handler calls it. The comment on the global-brightness delegate says as much: the handler decides whether and when to call it.

That leaves two gaps for the code that raises such an event. First, when the invocation returns, the raiser knows nothing about the reply unless it wrote its own bookkeeping into the callback. Second, a C# delegate is multicast, so every attached handler receives the same callback, and nothing in these signatures stops two of them from answering the same request.

Take two handlers on a global-brightness event, both calling `func` with a package, where `func` returns true each time. Raised directly, `func` runs twice, two replies go out, and both handlers see true. With the new way of raising, the first call reaches `func` and returns true, while the second is not forwarded and returns false. The raiser then reads `IsReplied` as true.

I could change the delegates to return bool, but that breaks every handler method already written against them. It would not even solve the problem, since a multicast invocation yields only the last handler's return value. Replacing the `Func` parameter with a richer type has the same compatibility cost. So the three signatures stay exactly as they are, and the new behaviour lives in the callback that is passed through them.

The core is a small class, `SingleReply`, which wraps the real callback. Its `Send` method has the shape of `Func<ReplyPackage, bool>`, so it can be passed wherever `func` is expected, and handlers do not have to know about it. Its `IsReplied` property gives the raiser the answer it lacks today.

On top of that I want one `RaiseForReply` extension method per delegate, so that a raiser does not repeat the wrapping each time. A single generic method would need one common delegate type, and these three are distinct types with different args classes. Three short overloads are therefore the plain solution. I leave the delegates without a reply callback alone, because there is no reply to track for them.

`RaiseForReply` returns the `SingleReply` object and not just a bool. The reason is the word "when" in the existing comment: a handler may keep the callback and use it after the event has returned. If the raiser only got false and then sent its fallback through the original callback, a late handler could still produce a second reply. By sending the fallback through the returned object's `Send`, the raiser closes the request, and the late call gets false.

I have to decide what counts as a reply. The callback's bool most likely reports whether the package was sent, although its exact meaning still has to be checked in the code that supplies it. I treat only true as an accepted reply. If `func` returns false for the first handler, `IsReplied` stays false and the next call is forwarded again. For a callback that returns false and then true, `func` therefore runs twice, and a third `Send` stops at the wrapper. Locking the request after a failed send would leave it without any answer.

Because handlers may reply from another thread, the check and the call to `func` have to sit under one lock. With a bare flag, two threads could both find it unset and both send. The cost is that a second caller waits while the first send is running, and so does a read of `IsReplied`. I accept that, because the raiser then sees a settled result and does not send a fallback in the middle of someone else's reply.

An event without subscribers is null, and invoking it directly throws a `NullReferenceException` unless the raiser checks first. An extension method can be called on a null delegate, so `RaiseForReply` skips the invocation in that case and returns a `SingleReply` whose `IsReplied` is false. That is the same outcome as a handler that ignores the request, and the raiser can treat both alike.

Exceptions keep their usual path. If `func` throws, the flag is not set, the lock is released and the exception reaches the handler that called `Send`. If a handler throws, the exception leaves `RaiseForReply`, just as it leaves a direct invocation, and the raiser gets no object back. A raiser that wants to answer even then can construct `SingleReply` itself and pass its `Send` to the delegate, which is why the constructor is public. A null callback is rejected there at once, because it would otherwise fail later inside some handler.

Some comments have to follow. The header says that the file holds declarations only and invokes nothing, which is no longer true once the helpers exist. The two bright/dark-line delegates document only `sender` and `args`, so I describe `recvRequestEventArgs` and `func` there. For all three delegates, the comment should warn that the callback may refuse a reply with false, since a handler could otherwise read every false as a failed transmission.

Tests should pin down the callback count and the results, not just the flag. Useful cases are two replying handlers with exactly one call to `func`, a first false followed by a true, and a null event that comes back unanswered. Another is a handler that stores the callback and uses it after the raiser's fallback, which must get false. One case per overload is worth having too, to show that the sender, args and request arrive unchanged. Existing raisers gain nothing until they switch to `RaiseForReply`, and each can do so separately.

@@ -1,6 +1,7 @@
 /*
- * Declares the delegate types that correction events are raised through; the file holds
- * declarations only and invokes nothing. Every delegate takes the sender and an event-args object.
+ * Declares the delegate types that correction events are raised through, and the helpers that
+ * raise the ones with a reply callback so that a request gets at most one accepted reply.
+ * Every delegate takes the sender and an event-args object.
  * Some also take a RecvRequestEventArgs, which gives the handler the request that triggered the
  * event. The bright/dark-line and global-brightness ones also take a Func<ReplyPackage, bool>,
  * which the handler can call with a reply package to get back a bool.
@@ -10,6 +11,56 @@
 
 namespace SyveTra.Correction
 {
+    #region 单次应答
+
+    /// <summary>
+    /// Wraps the reply callback of one request. At most one reply is accepted, however many
+    /// handlers call Send, and the raiser can see afterwards whether that happened.
+    /// </summary>
+    public sealed class SingleReply
+    {
+        private readonly object _syncRoot = new object();
+        private readonly Func<ReplyPackage, bool> _func;
+        private bool _isReplied;
+
+        public SingleReply(Func<ReplyPackage, bool> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            _func = func;
+        }
+
+        /// <summary>
+        /// True once the wrapped callback has returned true. Waits for a reply in progress.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { lock (_syncRoot) { return _isReplied; } }
+        }
+
+        /// <summary>
+        /// Forwards the package unless a reply was already accepted, in which case it returns
+        /// false. A reply that the callback answers with false may be tried again.
+        /// </summary>
+        public bool Send(ReplyPackage replyPackage)
+        {
+            // The lock covers the callback too, so two threads cannot both send a reply.
+            lock (_syncRoot)
+            {
+                if (_isReplied)
+                {
+                    return false;
+                }
+                _isReplied = _func(replyPackage);
+                return _isReplied;
+            }
+        }
+    }
+
+    #endregion
+
     #region 整屏委托
 
     /// <summary>
@@ -45,6 +96,8 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
+    /// <param name="recvRequestEventArgs">The request that triggered the event</param>
+    /// <param name="func">Sends the reply; may return false if the request is already answered</param>
     public delegate void SolidBrightDarkLineFixStateEventHandler(object sender, SolidBrightDarkLineFixStateEventArgs args, RecvRequestEventArgs recvRequestEventArgs,Func<ReplyPackage,bool> func);
 
     /// <summary>
@@ -52,6 +105,8 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
+    /// <param name="recvRequestEventArgs">The request that triggered the event</param>
+    /// <param name="func">Sends the reply; may return false if the request is already answered</param>
     public delegate void SolidBrightDarkLineFixCoefEventHandler(object sender, SolidBrightDarkLineFixCoefEventArgs args, RecvRequestEventArgs recvRequestEventArgs,Func<ReplyPackage,bool> func);
     #endregion
 
@@ -98,7 +153,7 @@
 
     /// <summary>
     /// The func parameter takes a ReplyPackage and returns bool, and the handler decides whether
-    /// and when to call it.
+    /// and when to call it. It may return false if the request is already answered.
     /// </summary>
     public delegate void SetGlobalBrightEventHandler(object sender, SetGlobalBrightEventArgs e, RecvRequestEventArgs recvRequestEventArgs, Func<ReplyPackage, bool> func);
 
@@ -134,5 +189,47 @@
 
     public delegate void SetCustomBitmapEventHandler(object sender, SetCustomBitmapEventArgs args);
     #endregion
+
+    #region 带应答的事件触发
+
+    /// <summary>
+    /// Raises the events that carry a reply callback. Each method returns the SingleReply that the
+    /// handlers were given; it is unanswered if there is no handler. Send any fallback reply
+    /// through it as well, so that a handler replying later cannot answer a second time.
+    /// </summary>
+    public static class ReplyEventHandlerExtensions
+    {
+        public static SingleReply RaiseForReply(this SolidBrightDarkLineFixStateEventHandler handler, object sender, SolidBrightDarkLineFixStateEventArgs args, RecvRequestEventArgs recvRequestEventArgs, Func<ReplyPackage, bool> func)
+        {
+            SingleReply reply = new SingleReply(func);
+            if (handler != null)
+            {
+                handler(sender, args, recvRequestEventArgs, reply.Send);
+            }
+            return reply;
+        }
+
+        public static SingleReply RaiseForReply(this SolidBrightDarkLineFixCoefEventHandler handler, object sender, SolidBrightDarkLineFixCoefEventArgs args, RecvRequestEventArgs recvRequestEventArgs, Func<ReplyPackage, bool> func)
+        {
+            SingleReply reply = new SingleReply(func);
+            if (handler != null)
+            {
+                handler(sender, args, recvRequestEventArgs, reply.Send);
+            }
+            return reply;
+        }
+
+        public static SingleReply RaiseForReply(this SetGlobalBrightEventHandler handler, object sender, SetGlobalBrightEventArgs e, RecvRequestEventArgs recvRequestEventArgs, Func<ReplyPackage, bool> func)
+        {
+            SingleReply reply = new SingleReply(func);
+            if (handler != null)
+            {
+                handler(sender, e, recvRequestEventArgs, reply.Send);
+            }
+            return reply;
+        }
+    }
+
+    #endregion
    
 }
